Clicking Start while a run is still going leaves the first run orphaned. Its eighteen summations keep running with a token that Cancel can no longer reach, because Cancel only ever cancels the newest source. They also compete for the CPU with the new run. When they finish or fail, their lines land in the text block the second click just cleared, and their elapsed time is tacked onto the label beside the new run's time. A new Start should stop any run still in progress, and only the current run should write results, cancellation lines and timing.

Each Start click replaces the `ts` field with a fresh `CancellationTokenSource` and hands its token to eighteen `Task.Factory.StartNew` calls. Every compute task gets two continuations on the UI scheduler, one for success and one for cancellation, and `ContinueWhenAll` writes the stopwatch reading into `label1`. Cancel calls `ts.Cancel()` on whatever the field holds at that moment. That is correct as long as only one run is ever alive.

A second click on Start while the first run is still summing breaks that. The field now points at the new source, and nothing ever cancels the old one. The first run's tasks keep looping in `NumberAdd` with their original token, so they burn CPU next to the new run's eighteen tasks and inflate its timing. A Cancel click then stops only the second run. The first run finishes on its own, and its continuations still hold `textBlock1`, `label1` and their own `watch`. So "2 - ..." lines from the old run appear in a text block that was just reset. The old `ContinueWhenAll` also appends its elapsed milliseconds to the freshly reset "Time: " label. When the new run completes, its number is glued straight after the old one.

Here is an example. Click Start, then click Start again a few seconds later, and let both finish. Today the text block fills with up to thirty-six result lines from two runs, and the label ends up as "Time: " followed by two sets of digits run together. Clicking Cancel after the second Start gives eighteen "canceled" lines for the second run, mixed with eighteen real results from the first. With the change, the second click cancels the first run at once. The first run's continuations see that their run is no longer current and write nothing. The text block and label show only the second run: eighteen results and one elapsed time, or eighteen "canceled" lines followed by its time.

The fix has two parts, and both are needed. First, Start calls `ts.Cancel()` on the existing source before replacing it, so an unfinished run actually stops working. This is harmless before any run, because the field is initialised with a source for exactly this kind of early call. It is also harmless after a run that already finished, since cancelling a source whose tasks are done changes nothing. Second, cancelling the old run is not enough on its own, because its cancelled tasks trigger the `OnlyOnCanceled` continuations. That would print "n canceled" lines into the new run's text block. A task that completed just before the cancel could likewise still have its result continuation queued. So each run keeps its own source in a local `runSource`, assigns it to `ts`, and every continuation compares `runSource` with `ts` before touching a control.

The check is a plain reference comparison. It is safe without locking because `ts` is only assigned in the click handler on the UI thread, and all three kinds of continuation run on `UIScheduler`, the same thread. I could compare tokens or keep a run counter instead, but the source object already identifies the run, and the field is what Cancel acts on. Keeping both tied to the same reference means "the run Cancel reaches" and "the run allowed to write" are always the same run.

The two per-task continuations return `Task<string>`. When stale, they return `textBlock1.Text` unchanged, which keeps their result meaning the same: the text block's content after the continuation ran. The cancellation continuation is an expression lambda today, and it becomes a block so it can hold the guard. The `ContinueWhenAll` action simply returns early for a stale run, so the old stopwatch reading never reaches the label. The comment above it about showing the time whether tasks finished or were cancelled stays true for the current run.

I am deliberately not disposing the old source here. Its tasks may still be between checks of `ThrowIfCancellationRequested` when Start runs, and the per-click design does not otherwise track when they end. Cancelling is what matters for stopping them. The Cancel button's behaviour is unchanged. Start also does not write the "Cancel" line when it cancels a previous run, because that run's output is being discarded anyway.

A test, or a manual check, should cover a few cases. Clicking Start twice in quick succession should give exactly eighteen lines and one time. The first run's tasks should end as Canceled rather than RanToCompletion. Cancel after a double Start should give only "canceled" lines for multipliers 2 through 19, plus the single "Cancel" marker. Starting again after a run finishes normally should behave exactly as it does today.

@@ -51,10 +51,16 @@
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
+            // A run still in progress would otherwise keep computing with a token that Cancel can
+            // no longer reach, so it is stopped before its source is replaced.
+            ts.Cancel();
+
             // A new source is needed for each run, because a source that has already been canceled
-            // stays canceled.
-            ts = new CancellationTokenSource();
-            var token = ts.Token;
+            // stays canceled. The continuations compare it with the field to tell whether their
+            // run is still the current one.
+            var runSource = new CancellationTokenSource();
+            ts = runSource;
+            var token = runSource.Token;
             textBlock1.Text = "";
             label1.Content = "Time: ";
 
@@ -81,6 +87,12 @@
                                                         // Reading Result does not block here, since this
                                                         // continuation only runs after the task has
                                                         // completed.
+                                                        // A later Start has cleared the text block for a new
+                                                        // run, so results of this older run are dropped.
+                                                        if (runSource != ts)
+                                                        {
+                                                            return textBlock1.Text;
+                                                        }
                                                         return textBlock1.Text += j.ToString() + " - " + compute.Result.ToString() + Environment.NewLine;
                                                     },
                                               CancellationToken.None,
@@ -88,7 +100,16 @@
                                               UIScheduler);
 
                 Task<string> ShowCanceledTask = compute.ContinueWith(
-                                                    resultTask => textBlock1.Text += j.ToString() + " canceled" + Environment.NewLine,
+                                                    resultTask =>
+                                                    {
+                                                        // The cancellation a later Start causes belongs to
+                                                        // the run it replaced, not to the one now shown.
+                                                        if (runSource != ts)
+                                                        {
+                                                            return textBlock1.Text;
+                                                        }
+                                                        return textBlock1.Text += j.ToString() + " canceled" + Environment.NewLine;
+                                                    },
                                               CancellationToken.None,
                                               TaskContinuationOptions.OnlyOnCanceled,
                                               UIScheduler);
@@ -99,8 +120,14 @@
             // either case.
             Task.Factory.ContinueWhenAll(
                Taskslist.ToArray(),
-               (result) => { 
-               var elapsedMs = watch.ElapsedMilliseconds; 
+               (result) => {
+               // Only the current run may report its time; an older run's label text was already
+               // reset by the Start that replaced it.
+               if (runSource != ts)
+               {
+                   return;
+               }
+               var elapsedMs = watch.ElapsedMilliseconds;
                label1.Content += elapsedMs.ToString(); },
                CancellationToken.None,
                TaskContinuationOptions.None,
